While visiting another player's park, opening that same player's card and pressing the go button downloads the park again, reloads it and sends another visit. Pressing go on the park you are already in should only show a short notice saying so.

In `toChangePark`, the popup closes, the visitor panel hides and a loading dialog appears. The player's own name gets its own branch. Every other name falls through to the download: `pj_<name>.json` is fetched, `CurrentParkOwnerName` is set, the visit cache is cleared, `Visit(1)` is sent and `GoOtherPark(1)` runs. Nothing compares `currentUserName` with the owner of the park already being shown.

So in `OTHERPARK` mode, tapping the card of the park's own owner and pressing go does a full reload of the same park. It also counts one more visit for that owner each time. Say I am in park "bob" and open bob's card: today that fetches `pj_bob.json`, calls `Visit(1)` and reloads. With the change, it shows "You are already in this park." (or the Japanese equivalent), and no download, visit or reload happens.

I add the check as a second branch of the existing chain, after the own-park test and before the download. I could hide `btnGoPark` in `ShowPopup` instead. But `ShowPopup` returns early for a repeated name and never touches the button there, and it already uses the button's visibility to mean "park not open". A notice in `toChangePark` follows the pattern the `MYPARK` branch already uses: `PutDialogOk` is called right after the loading dialog, with a `ja` variant and an English variant.

The test is limited to `gameMode == OTHERPARK` and `currentUserName == DB.instance.CurrentParkOwnerName`. In `MYPARK`, `CurrentParkOwnerName` probably holds the player's own name or a stale value, and the own-park branch comes first anyway, so a stale owner cannot block a real visit. After returning home through the yes/no dialog, the owner is set to the player's own id, which other cards never match. `ActChangePark` is not called in the new branch, because no park change happens. The header comment that says `toChangePark` either offers a return home or downloads needs updating. A test should pin down three cases: the same-owner card in `OTHERPARK` triggers no `GetParkJson` and no `Visit`, a different owner still downloads, and the own-park dialog is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pops up a player's park card. ShowPopup fills the name, dresses a SkaterEdit preview in that
- * player's outfit and sets the park image. btnGoPark leads to toChangePark, which either offers a
- * return home or downloads the chosen park and switches to it. The last shown user name is
+ * player's outfit and sets the park image. btnGoPark leads to toChangePark, which offers a return
+ * home, notes that the player is already in the chosen park, or downloads the chosen park and
+ * switches to it. The last shown user name is
  * remembered, so reopening the same card skips reloading. ActChangePark is a callback set by the
  * opener and run just before UIController.GoOtherPark.
  */
@@ -102,6 +103,14 @@
                     uiController.dialog.PutDialogOk("This is my park.");
                 }
             }
+        } else if(DB.instance.gameMode == DB.GameMode.OTHERPARK && currentUserName == DB.instance.CurrentParkOwnerName) {
+            // Already visiting this player's park: reloading it would only count another visit,
+            // so only a notice appears.
+            if(DB.instance.Lang == "ja"){
+                uiController.dialog.PutDialogOk("すでにこのパークにいます");
+            } else {
+                uiController.dialog.PutDialogOk("You are already in this park.");
+            }
         } else {
             // Another player's park comes from pj_<name>.json. On success the owner is recorded,
             // the visit cache is cleared, one visit is sent and GoOtherPark(1) runs; on failure
